When a typed command fails, the host's message rarely helps the player fix the line. A click or press on a mistyped name only says nothing of that name is on the screen, without saying what is there. A release of the wrong name does not say what is being held. "hold" without seconds and "drag" with one end surface raw runtime messages about lengths and array bounds. An unknown verb gets no hint of the verbs that exist. Each failure message should say what would have worked, so a session can be corrected from the host's own output.

Do catches ArgumentException, FormatException, IndexOutOfRangeException and OverflowException and prints "cannot <line>: <message>". So the only guidance a player gets is the exception's message, and several of the messages thrown are poor. Point throws "nothing named X on the screen" after searching GUI.Drawn by texture name, exact text, text with CR LF written as \n, or text before the first CR. The player then has to scroll back to the last Print to guess the right spelling. In a long session that Print may be far above, though the controls have not changed since.

For a failed lookup I want to append the usable names of the last frame's controls. Each control gets one name: its texture name when it has one, else its text before the first CR. Both forms are accepted by the named predicate, so every listed name would really match. Duplicates are dropped and drawn order is kept. If nothing was drawn at all, the message says so. On the menu, "click Foo" today gives "cannot click Foo: nothing named Foo on the screen". With the new message it reads "...on the screen; drawn: Exit Game, ..." with whatever else the frame drew. I put this in a small static helper next to Point, since only that throw uses it. I considered printing the whole control list as Print does, but each control's ToString is meant for the screen dump. A single name per control is what the player can actually type.

Release throws "X is not pressed" when the target is not a key of pressed. The likely mistake is releasing under a different spelling than the one pressed. Point accepts several spellings, but pressed is keyed by the exact target text. So the message gains the keys of pressed, or "nothing is pressed" when the dictionary is empty. "release Grab1" with no press gives "cannot release Grab1: Grab1 is not pressed; nothing is pressed". After "press Grab 1", "release Grab1" gives "...; pressed: Grab 1".

The hold case relies on rest.Substring(0, cut) throwing when LastIndexOf finds no space. The comment admits this, noting that ArgumentOutOfRangeException passes the ArgumentException filter. The player then sees the framework's text about a length below zero. I check cut < 0 and throw an ArgumentException naming the expected form, "expected hold <target> <seconds>". A bare "hold" has rest empty and cut −1, so it now gets the same message. "hold Push 0.5" is unaffected, and "hold Push x" still fails in Num with the FormatException message. The comment changes to describe the refusal instead of the accidental exception.

Drag is similar. With a single word, ends[1] throws IndexOutOfRangeException and the player reads "Index was outside the bounds of the array." I check ends.Length < 2, not != 2. Today "drag a b c" drags from a to b and ignores c, and I do not want to start refusing lines that work. The message says each end is a point or a name without spaces, because that restriction is the usual reason a drag between named buttons fails. Its comment changes as well. IndexOutOfRangeException stays in the catch filter, since other lookups may still throw it and narrowing the filter would turn some failures into crashes.

The unknown-command text gets the list of verbs the switch handles: click, press, release, hold, drag, key, tilt, wait, screen, quit. The empty verb is left out because it is not something one types. It still begins "unknown command: " and ends with a newline, so anything matching on the start stays valid.

None of the successful paths change. Point's matching order, the centre it returns, FreeFinger, the frames run and Print are all untouched. The test helper in the program only asserts that a command's output does not contain "cannot", and no new message appears on success. Every changed message still goes through the same "cannot ..." wrapper, except the unknown-command text, which never did. The new exceptions are all ArgumentException, so the catch filter handles them as before.

A test should pin down three things. A misspelled click lists a control that the same frame drew. A release without a press says nothing is pressed. "hold Push" and "drag Push" return a "cannot" line carrying the expected form rather than a runtime message. It is also worth checking that "drag a b c" still behaves as before.

@@ -54,9 +54,19 @@
 		// disabled or not.
 		GUI.Control hit = GUI.Drawn.FirstOrDefault(c => (c.Kind == "Button" || c.Kind == "RepeatButton") && !c.Disabled && named(c))
 			?? GUI.Drawn.FirstOrDefault(named);
-		if (hit == null) throw new ArgumentException("nothing named " + target + " on the screen");
+		if (hit == null) throw new ArgumentException("nothing named " + target + " on the screen; " + OnScreen());
 		// The centre in GUI space: Rect(100, 200, 50, 20) gives (125, 210).
 		return new Vector2(hit.Rect.x + hit.Rect.width / 2, hit.Rect.y + hit.Rect.height / 2);
+	}
+	/// <summary>
+	/// For error messages, one name Point accepts for each control the last frame drew: its texture
+	/// name, else its text before the first CR, each once in drawn order.
+	/// </summary>
+	static string OnScreen() {
+		List<string> names = GUI.Drawn
+			.Select(c => !string.IsNullOrEmpty(c.Texture) ? c.Texture : c.Text == null ? null : c.Text.Split('\r')[0])
+			.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+		return names.Count == 0 ? "nothing is drawn" : "drawn: " + string.Join(", ", names);
 	}
 	/// <summary>
 	/// GUI y runs down from the top and touch y up from the bottom: at height 720, GUI y 210
@@ -73,7 +83,9 @@
 		Frames(1);
 	}
 	public void Release(string target) {
-		if (!pressed.TryGetValue(target, out int id)) throw new ArgumentException(target + " is not pressed");
+		if (!pressed.TryGetValue(target, out int id))
+			throw new ArgumentException(target + " is not pressed; "
+				+ (pressed.Count == 0 ? "nothing is pressed" : "pressed: " + string.Join(", ", pressed.Keys)));
 		pressed.Remove(target);
 		Input.LiftFinger(id);
 		Frames(1);
@@ -116,17 +128,18 @@
 				case "press": Press(rest); break;
 				case "release": Release(rest); break;
 				case "hold": {
-					// The seconds follow the last space, so names may hold spaces; with no space,
-					// Substring throws ArgumentOutOfRangeException, which the ArgumentException
-					// filter catches.
+					// The seconds follow the last space, so names may hold spaces; a line with no
+					// space is refused with the expected form.
 					int cut = rest.LastIndexOf(' ');
+					if (cut < 0) throw new ArgumentException("expected hold <target> <seconds>");
 					Hold(rest.Substring(0, cut), Num(rest.Substring(cut + 1)));
 					break;
 				}
 				case "drag": {
 					// Each end is one word, a point or a name without spaces; a missing second end
-					// throws IndexOutOfRangeException.
+					// is refused with the expected form, and words after the second are ignored.
 					string[] ends = rest.Split(' ');
+					if (ends.Length < 2) throw new ArgumentException("expected drag <from> <to>, each a point or a name without spaces");
 					Drag(Point(ends[0]), Point(ends[1]));
 					break;
 				}
@@ -139,7 +152,9 @@
 				case "screen": break;
 				case "quit": Ended = true; return string.Empty;
 				case "": return string.Empty;
-				default: return "unknown command: " + verb + "\n";
+				default:
+					return "unknown command: " + verb
+						+ " (commands: click, press, release, hold, drag, key, tilt, wait, screen, quit)\n";
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
